The tests for added device firmware update info spell out the same things again and again. The clear command is written in full four times, the exact sentence it prints appears twice with only the count differing, and the two checks on listed device rows each spell out their own padding pattern. The reasons behind these rules are explained at one use and missing at the other. Each rule should be stated once, with its explanation, so that a change in wording or layout needs correcting in one place. Every existing check, and the order of the runs, must stay as it is.

The tests that store update info share a frame: clear the store, add a file, clear again and check what the second clear reports. Today each test builds that frame from raw command strings. The literal -clearupdateinfo stands in four calls, twice as preparation with the result thrown away and twice as a measurement kept in cleared. The sentence about removed files is a full literal in two assertions, once with 1 and once with 0. The listing checks have the same trouble: both the dongle row and the test headset row are regular expressions with \s+ typed by hand between the columns.

The repetition has already made the explanations uneven. The merge test says why it clears first, while the test for an unparsable file performs the same clear with no word about it. The remark that the comparison is exact, so the command may print nothing else, sits beside the count of 1 and is absent beside the count of 0. The note on padding accompanies the dongle row but not the headset row. A reader who starts at the wrong test misses the reason, and someone who alters one copy can easily forget the other.

I want three small private helpers. ClearUpdateInfo runs the clear command and returns its printed text, so it serves as both preparation and measurement. AssertRemovedFiles takes a count and that text and holds the one copy of the sentence. AssertListsRow takes a listing and the neighbouring columns and joins them with \s+. Each carries the comment that explains its rule. What remains in the tests is what is particular to them, such as why one file describing 2 devices gives a count of 1.

The tempting further step is to fold the second clear and its assertion into one call. I decide against it. In the merge test all four runs finish before the first assertion, so even when a check on the added listing fails, the store has already been cleared. If a check fired between the runs, a failure could leave the extra info behind, and any later test that lists without clearing first would probably fail for a misleading reason. Keeping the run and the check as separate helpers preserves that property, and the same holds in the unparsable-file test, where the clear also precedes every assertion.

Another option is to clear in the class constructor, since xUnit creates a fresh instance for each test. That would also run the command before tests that only list, which costs extra runs and changes what those tests start from. An explicit call at the top of the two tests that need it keeps the present sequence exactly. I also leave the add calls alone: both tests read the exit code as well as the text from that result, so a helper returning only text would not fit them, and the two calls differ in their file anyway.

The expected values have to come out identical. For the headset row, the present pattern is Test Headset preceded by its brand word, then \s+2467\s+9319\s+10. Passing the name, 2467, 9319 and 10 as four columns and joining them with \s+ gives the same pattern, character for character. For the dongle row the columns 245D, 9309 and 1 behave likewise. For the clear text, a count of 0 yields "Removed 0 device firmware update info files." and a count of 1 yields "Removed 1 device firmware update info files.", which are the two literals in use now, including the plural after 1.

Some details deserve care. The columns go into the pattern unescaped, as they do today; the present values contain only letters, digits and spaces, so nothing in them is special, and the helper's comment says that each column is a regular expression. The pattern is also not anchored at its end, so a final column of 1 still accepts a longer number beginning with 1. That is how the check behaves now, and tightening it would be a separate decision about the listing's layout.

Because ClearUpdateInfo returns the text itself, cleared becomes a string in both tests, and its only reader in each is the removed-files check. The first clear still ignores its result, as before. No test method changes its name, and the helpers are private, so nothing outside the class is affected.

No new test is needed, because the checks themselves are the subject. What must stay pinned is the full equality on the clear text, so that any extra output still fails, the counts of 1 and 0, and the joined columns of both rows. When a check fails, the message from xUnit still shows the same expected sentence or pattern; the stack trace merely has one more frame, the helper, above the test.

@@ -18,9 +18,7 @@
             var run = CydaZoRun.Start("-listdevices");
 
             Assert.Equal(0, run.ExitCode);
-            // The \s+ between the name and the following columns accepts any amount of padding, so
-            // the test doesn't depend on column widths.
-            Assert.Matches(@"Fenlario USB Dongle\s+245D\s+9309\s+1", run.Output);
+            AssertListsRow(run.Output, "Fenlario USB Dongle", "245D", "9309", "1");
         }
 
         [Theory]
@@ -39,15 +37,13 @@
         [Fact]
         public void AddedInfoIsMergedOverTheCatalogueUntilCleared()
         {
-            // Removes any info left by an earlier test in the same run; without this, the listings
-            // below and the count in the final clear would depend on test order.
-            CydaZoRun.Start("-clearupdateinfo");
+            ClearUpdateInfo();
 
             // The four runs must happen in this order: add, list, clear, list again, because each
             // one reads what the one before it left in the user data folder.
             var added = CydaZoRun.Start("-addupdateinfo", CydaZoRun.DataFile("extra-devices.xml"));
             var listed = CydaZoRun.Start("-listdevices");
-            var cleared = CydaZoRun.Start("-clearupdateinfo");
+            var cleared = ClearUpdateInfo();
             var listedAfter = CydaZoRun.Start("-listdevices");
 
             Assert.Equal(0, added.ExitCode);
@@ -57,12 +53,11 @@
             // While the added info is stored, the listing shows Fenlario Test Headset and no
             // Fenlario Wireless Headset, so the added entries take precedence over the
             // catalogue's.
-            Assert.Matches(@"Fenlario Test Headset\s+2467\s+9319\s+10", listed.Output);
+            AssertListsRow(listed.Output, "Fenlario Test Headset", "2467", "9319", "10");
             Assert.DoesNotContain("Fenlario Wireless Headset", listed.Output);
-            // The comparison is exact, so the clear command may print nothing besides this line.
             // The count of 1 shows that adding one file stored exactly one file, although it
             // described 2 devices.
-            Assert.Equal("Removed 1 device firmware update info files.", cleared.Output);
+            AssertRemovedFiles(1, cleared);
             Assert.Contains("Fenlario Wireless Headset", listedAfter.Output);
             Assert.DoesNotContain("Fenlario New Speaker", listedAfter.Output);
         }
@@ -70,16 +65,39 @@
         [Fact]
         public void AddingAnUnparsableFileStoresNothing()
         {
-            CydaZoRun.Start("-clearupdateinfo");
+            ClearUpdateInfo();
 
             var run = CydaZoRun.Start("-addupdateinfo", CydaZoRun.DataFile("wrong-root.xml"));
-            var cleared = CydaZoRun.Start("-clearupdateinfo");
+            var cleared = ClearUpdateInfo();
 
             Assert.Equal(21, run.ExitCode);
             Assert.Contains("Could not parse the specified device firmware update info file:", run.Output);
             // A count of 0 here shows that the failed add left no file behind in the user data
             // folder.
-            Assert.Equal("Removed 0 device firmware update info files.", cleared.Output);
+            AssertRemovedFiles(0, cleared);
+        }
+
+        // Removes any info that earlier runs left in the user data folder and returns the printed
+        // text. Tests that add info call this before anything else; without it, what they list and
+        // count afterwards would depend on test order.
+        private static string ClearUpdateInfo()
+        {
+            return CydaZoRun.Start("-clearupdateinfo").Output;
+        }
+
+        // Checks the text printed by a clear that removed the given number of files. The
+        // comparison is exact, so the clear command may print nothing besides this line.
+        private static void AssertRemovedFiles(int count, string output)
+        {
+            Assert.Equal($"Removed {count} device firmware update info files.", output);
+        }
+
+        // Checks that a listing shows these columns next to each other. Each column is used as a
+        // regular expression, and the \s+ between them accepts any amount of padding, so the tests
+        // don't depend on column widths.
+        private static void AssertListsRow(string output, params string[] columns)
+        {
+            Assert.Matches(string.Join(@"\s+", columns), output);
         }
     }
 }
